The icons in this class can only be reached by writing a field name into the code. Anything that learns which icon it wants at run time, such as a name coming from page data or settings, has no way to look one up or replace one. When an icon is replaced, nothing tells the view models, which copy the string into their own properties and keep showing the old picture. I want icons readable and replaceable by their existing names, and a notification when one is replaced. Existing field reads and assignments must keep working as they do now.

Today the class is a flat list of public static string fields, all set from the private constant `BlankPng`. The header comment already names the weakness: any code may assign a new image to one at run time, but a reader that copied the string earlier keeps the old one. The program's view models work exactly that way. The upload page copies `Base64Images.MobileDevice` into `PhoneImage` and the bluetooth icons into `BluetoothIcon`. The home page copies `LocalFiles` into `Base64Image`. The preview generator decodes `Pass` and `Fail` into byte arrays once. None of them can learn that an icon changed. On top of that, the only way to select an icon is by its compile-time identifier, so there is no path from a name held as data to an image.

The feature therefore has two halves. One is lookup and replacement by the icon's field name. The other is an event raised after such a replacement, carrying the name, so a view model that cares can copy the new string again. I keep the fields themselves as the single source of truth and reach them through reflection. `typeof(Base64Images).GetFields(BindingFlags.Public | BindingFlags.Static)` filtered to string fields yields exactly the icon fields. The private const and the event's private backing field are both excluded by the public filter. Adding a new icon field later needs nothing else.

The code itself suggests two other routes, and I reject both. The first is turning every field into a property whose setter raises the event. That rewrites all the declarations for one behaviour, changes the members from fields to properties for anything compiled against them, and still gives no access by name. The second is a parallel dictionary from name to string. That duplicates every name and lets the dictionary and the fields drift apart, because a direct assignment to a field would not touch the dictionary. Reflection reads and writes the same storage the existing callers use, so both views always agree.

The public additions are `IconChanged`, an `EventHandler<string>` whose argument is the field name. `IconNames` lists every icon name in ordinal order, because `GetFields` promises no order. `TryGetIcon(name, out base64)` returns false and null for an unknown name. `SetIcon(name, base64)` writes the field and then raises the event. It throws `ArgumentException` for an unknown name, because silently ignoring a misspelt name would leave the old icon showing with no hint why. Names match exactly and are case-sensitive, like the identifiers themselves.

Take two examples. `TryGetIcon("Pass", out var s)` is impossible today. With the new members it returns true, and `s` holds the same text as `Base64Images.Pass`, which is still `BlankPng` until someone assigns. `TryGetIcon("pass", ...)` returns false with null. `SetIcon("Fail", x)` leaves `Base64Images.Fail` equal to `x`, exactly as `Base64Images.Fail = x` would. It also invokes `IconChanged` with sender null and argument "Fail". A later `Convert.FromBase64String(Base64Images.Fail)` sees `x`. A null or empty name matches no field, so `TryGetIcon` reports false and `SetIcon` throws.

Some things stay as they are. A plain assignment still works and still raises nothing, and the comments must say so plainly. The header paragraph and the summary over the fields both currently describe assignment as the only way to replace an icon, so I extend both. The class summary also gains a sentence about named access. `SetIcon` does not check what the string holds, just as assignment does not. The event fires on the caller's thread, so a subscriber that touches bindable UI state should marshal itself.

The new members need `System` for `EventHandler<T>`, `ArgumentException` and `StringComparer`. They also need `System.Collections.Generic`, `System.Linq` and `System.Reflection`, so the file gains its first using directives, placed after the header comment and before the namespace. No existing name changes, and every line that reads a field today compiles and returns the same text.

A test should check several things. `IconNames` contains "AboutIcon" and "ZoneD", contains nothing that is not a public string field, and is sorted ordinally. `TryGetIcon` agrees with the field for a known name and reports false for a wrong-case name. `SetIcon` updates the field, raises `IconChanged` exactly once with the name, and throws for an unknown name without raising the event. The test should restore the field afterwards, because the state is static.

@@ -3,14 +3,21 @@
  * strings (DrawerItemViewModel.MenuImage, HomePageButtonViewModel.Base64Image,
  * FileListViewItemViewModel.SyncFileImageSource). Every icon field starts from the same private
  * constant, so until something assigns one, all of them hold identical text. The fields are
- * public, static and not readonly, so any code may assign a new image to one at run time; a reader
- * that copied the string earlier keeps the old one.
+ * public, static and not readonly, so any code may assign a new image to one at run time. Icons can
+ * also be read and replaced by their field name; replacing one that way raises an event with the
+ * name, so a reader that copied the string earlier can copy it again. A plain assignment raises
+ * nothing, and such a reader keeps the old one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LANLADOR.ConduitApp.Resources
 {
     /// <summary>
     /// The app's icons as base64 PNG. Each is a blank placeholder: the artwork is not part of the
-    /// sources.
+    /// sources. Besides the fields, icons can be listed, looked up and replaced by field name.
     /// </summary>
     public static class Base64Images
     {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Static fields are initialised when the class is first used, and unlike constants a later
-        /// assignment replaces the icon for every subsequent reader.
+        /// assignment replaces the icon for every subsequent reader. Replace through SetIcon when
+        /// readers that hold a copy should hear of the change.
         /// </summary>
         public static string AboutIcon = BlankPng;
         public static string Back = BlankPng;
@@ -68,5 +76,48 @@
         public static string ZoneB = BlankPng;
         public static string ZoneC = BlankPng;
         public static string ZoneD = BlankPng;
+
+        /// <summary>
+        /// Raised after <see cref="SetIcon"/> replaces an icon; the argument is the icon's field name.
+        /// A direct assignment to a field does not raise it.
+        /// </summary>
+        public static event EventHandler<string> IconChanged;
+
+        /// <summary>
+        /// The field names of all icons, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> IconNames =>
+            IconFields().Select(field => field.Name).OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Looks up an icon by its field name, matched exactly. Returns false for an unknown name.
+        /// </summary>
+        public static bool TryGetIcon(string name, out string base64)
+        {
+            var field = FindIconField(name);
+            base64 = (string)field?.GetValue(null);
+            return field != null;
+        }
+
+        /// <summary>
+        /// Replaces an icon by its field name and then raises <see cref="IconChanged"/>.
+        /// </summary>
+        public static void SetIcon(string name, string base64)
+        {
+            var field = FindIconField(name);
+            if (field == null)
+            {
+                throw new ArgumentException($"No icon named '{name}'.", nameof(name));
+            }
+            field.SetValue(null, base64);
+            IconChanged?.Invoke(null, name);
+        }
+
+        private static FieldInfo FindIconField(string name) =>
+            IconFields().FirstOrDefault(field => field.Name == name);
+
+        private static IEnumerable<FieldInfo> IconFields() =>
+            typeof(Base64Images).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string));
     }
 }
